A backup, export or restore runs as one blocking call and tells its caller nothing until it finishes. Each file is also read whole into memory before it is packed. With many attachments, or with a large database, the window just looks frozen and the user cannot tell whether anything is happening. The backup class should let a dialog follow along: after each archive entry is packed or extracted it should report how many entries are done, how many are expected and which entry was just handled. Callers that do not ask for this should see no change in behaviour.

Today the three public operations are single synchronous loops. MakeBackup collects paths into files, then for each one reads the whole file into a buffer, computes the CRC, writes the entry and moves on, and finally appends version.aud. Export does the same for users.xml and the export folder. RestoreData walks the archive with a ZipInputStream and copies each entry out in 2048-byte chunks. None of these loops gives any sign of life until it returns. The only feedback is a MessageBox, and that appears only on failure. For a caller such as the settings screen, which restores the newest backup into Application.StartupPath, this means the form sits unresponsive for as long as the archive takes.

What is missing is a hook that fires at each step of those loops and is cheap enough to leave in place when nobody listens. The natural unit is the archive entry. Every loop already handles exactly one entry per iteration, and the entry name is the most meaningful thing a dialog could show. So I want a public event on Backup, raised after each entry is written or extracted. It carries three values: entries done so far, the total expected, and the entry's name. The delegate type is declared in the class so subscribers have a named signature to attach to. A small private helper raises the event only when it has subscribers. That keeps the three loops free of null checks and makes "no subscriber" mean "exactly the old behaviour".

I considered a callback parameter on each method instead of an event. The callers construct Backup and call a method in one breath, so a parameter would look natural there. But it would mean new overloads of MakeBackup, Export and RestoreData, or changed signatures that callers like ImportDialog and Settings rely on. An event leaves every existing call compiling and behaving as now, and a dialog that wants progress simply subscribes before calling. A return value or a count exposed after the fact would not help, because the point is feedback while the work runs.

For packing, the total is known up front. After listFiles has run, files holds every path that will be packed. MakeBackup also writes version.aud after them, so its total is files.Count + 1 and the final report names version.aud. Export writes no version entry, so its total is just files.Count. In both loops the counter is bumped and the event raised right after s.Write, once the entry's data is handed to the stream. The reported name is te.Name, the same relative name the entry is stored under.

Restoring is the awkward part. A ZipInputStream is forward-only and does not know how many entries lie ahead. So a total has to come from somewhere else, or the event could carry an unknown total. Reporting an unknown total would leave a progress bar with nothing to scale against, which defeats the purpose. Opening the archive as a random-access zip file and asking for its entry count would work, but it leans on a different part of the library than the file uses today. So I stay with what the method already does: open a separate ZipInputStream on the same file and walk it to the end, counting. GetNextEntry already skips an unread entry's data, as the existing version scan relies on. The counting stream is its own and gets closed in a finally block.

That count has to agree with what the extraction loop will actually report. Otherwise done would stop short of total for no visible reason. The loop skips version.aud, and it skips any entry whose directory or full path resolves outside programDir. The counting pass applies the same two conditions with the same IsInsideDirectory calls. Entries whose name ends in a separator have an empty file name, so the loop only creates their directory. They are still handled in that iteration, so they are both counted and reported. The counter therefore sits after the `if(fna != string.Empty)` block, not inside it.

The count has to join names onto programDir exactly as the loop does. For that, the trailing backslash must be added before the counting pass. Today the `EndsWith(@"\")` fix-up sits inside the while loop and runs on every entry other than version.aud. It is idempotent, so moving it just ahead of the try gives the same programDir for every entry as before. The extraction loop itself is left alone apart from the counter.

Reading the archive a second time costs real time on a large backup. That is wasted if nobody listens. So the counting pass runs only when Progress has a subscriber. Otherwise total is 0, done still counts up, and the raise helper does nothing. ImportDialog and the settings screen, which do not subscribe, therefore read the file the same number of times as now.

The counting call goes inside the existing try. An archive that fails to parse during counting then ends in the same "Wystąpił błąd podczas importowania pliku." message and a false return, not an unhandled exception. It failed the same way before, just one loop later. A handler that throws inside RestoreData is caught the same way. In MakeBackup and Export there is no try, so a throwing handler propagates just as an I/O error there does today. I see no reason to treat subscriber errors differently from the method's own.

A concrete case: a program directory holds db\weldelio.db and an attachments folder with a.pdf and a subfolder x holding b.jpg. listFiles walks subdirectories first, so files becomes db\weldelio.db, attachments\x\b.jpg, attachments\a.pdf. Under the present lines MakeBackup writes four entries and reports nothing. With a subscriber it raises (1, 4, db entry), (2, 4, b.jpg entry), (3, 4, a.pdf entry) and finally (4, 4, "version.aud"). Restoring that archive with backup true and a subscriber first counts three extractable entries. It then raises (1, 3, …), (2, 3, …), (3, 3, …) in archive order. version.aud is skipped and never reported.

A second case: an archive whose entries are "..\x.txt" and "db\weldelio.db", restored into C:\app\. Today the loop skips the first entry and extracts the second. Now the counting pass leaves the first one out too, so total is 1. The only event is (1, 1, the db entry), and the bar ends full, not at half.

The version scan in RestoreData is not reported. It reads until it meets version.aud and then stops. Since MakeBackup writes version.aud last, that can mean walking the whole archive once more before extraction starts. I leave it out because it moves nothing into place and has no sensible total. A subscriber will see the restore's first event only after that scan, which is acceptable. The header comment at the top of the class gets a sentence about the event so its description of the class stays complete. The other comments around the changed places remain accurate, except the one about the trailing backslash, which now sits ahead of the try and says why.

A test should pin down several things. MakeBackup with N listed files raises N + 1 events, with done running 1..N+1, total constant at N + 1 and the last name "version.aud". Export raises exactly files.Count events and never mentions version.aud. RestoreData with a subscriber reports a total that matches the number of events. That should hold even for an archive carrying a "..\" entry and a directory-only entry. Without a subscriber, all three methods should produce the same archives and extracted files as before.

@@ -4,7 +4,8 @@
  * and MakeBackup adds a version.aud entry holding Program.VERSION. RestoreData can first scan for
  * that entry and reject a mismatching version, then reopens the archive and extracts everything
  * else under programDir. The shared files list is filled by listFiles and cleared at the start of
- * each packing call.
+ * each packing call. Subscribers to the Progress event are told after every entry that is packed
+ * or extracted how many entries are done and how many are expected.
  */
 using System;
 using System.IO;
@@ -21,6 +22,49 @@
         /// earlier run's paths are not packed again.
         /// </summary>
         private List<string> files = new List<string>();
+        /// <summary>
+        /// Signature of the Progress event: done is the number of entries handled so far
+        /// (starting at 1), total the number expected for the whole run, and entryName the
+        /// archive name of the entry just packed or extracted.
+        /// </summary>
+        public delegate void ProgressHandler(int done, int total, string entryName);
+        /// <summary>
+        /// Raised after each entry is written by MakeBackup or Export, and after each entry is
+        /// extracted by RestoreData, so a dialog can show how far a long run has got. The
+        /// version check in RestoreData raises nothing; skipped entries are neither reported nor
+        /// counted in total.
+        /// </summary>
+        public event ProgressHandler Progress;
+        /// <summary>
+        /// Raises Progress when it has subscribers; without them nothing happens, so callers
+        /// that do not subscribe see the same behaviour as before.
+        /// </summary>
+        private void reportProgress(int done, int total, string entryName) {
+            ProgressHandler handler = Progress;
+            if(handler != null) handler(done, total, entryName);
+        }
+        /// <summary>
+        /// Counts the entries RestoreData will extract into programDir: version.aud and entries
+        /// whose directory or full path resolve outside programDir are left out, exactly as the
+        /// extraction loop skips them. programDir must already end with a backslash. The archive
+        /// is read to its end through a stream of its own, which is closed afterwards.
+        /// </summary>
+        private static int countEntries(string programDir, string backupFile) {
+            int count = 0;
+            ZipInputStream cs = new ZipInputStream(File.OpenRead(backupFile));
+            try {
+                ZipEntry ce;
+                while((ce = cs.GetNextEntry()) != null) {
+                    if(ce.Name.Equals("version.aud")) continue;
+                    string d = System.IO.Path.GetDirectoryName(ce.Name);
+                    if(!IsInsideDirectory(programDir, programDir + d) || !IsInsideDirectory(programDir, programDir + ce.Name)) continue;
+                    count++;
+                }
+            } finally {
+                cs.Close();
+            }
+            return count;
+        }
         /// <summary>
         /// Both paths are normalised and given a trailing separator so "C:\app" does not match a
         /// sibling such as "C:\app2"; the comparison ignores case as Windows paths do.
@@ -85,14 +129,19 @@
             // A fresh stream is opened because the version scan advanced the first one past
             // entries; extraction starts from the first entry.
             s = new ZipInputStream(File.OpenRead(backupFile));
+            // The trailing backslash lets relative names such as "db\weldelio.db" be appended
+            // directly; it is added before extraction so the counting pass and the loop below
+            // join names onto the same directory.
+            if(!programDir.EndsWith(@"\")) programDir += @"\";
             try {
+                // The archive is read an extra time to count entries only when someone listens
+                // for progress; otherwise total stays 0 and nothing is raised.
+                int total = Progress != null ? countEntries(programDir, backupFile) : 0;
+                int done = 0;
                 while((te = s.GetNextEntry()) != null) {
                     if(te.Name.Equals("version.aud")) continue;
                     string d = System.IO.Path.GetDirectoryName(te.Name);
                     string fna = System.IO.Path.GetFileName(te.Name);
-                    // The trailing backslash lets relative names such as "db\weldelio.db" be
-                    // appended directly.
-                    if(!programDir.EndsWith(@"\")) programDir += @"\";
                     // An entry whose directory or full path resolves outside programDir, such as a
                     // name starting with "..\", is skipped.
                     if(!IsInsideDirectory(programDir, programDir + d) || !IsInsideDirectory(programDir, programDir + te.Name)) continue;
@@ -115,6 +164,9 @@
                         }
                         fs.Close();
                     }
+                    // Directory-only entries are reported too, as countEntries counts them.
+                    done++;
+                    reportProgress(done, total, te.Name);
                 }
             } catch(Exception) {
                 MessageBox.Show("Wystąpił błąd podczas importowania pliku.\r\n");
@@ -136,6 +188,9 @@
             files.Add(initialDir + @"db\weldelio.db");
             if(Directory.Exists(initialDir + @"attachments\"))
                 listFiles(files, initialDir + @"attachments\");
+            // Every listed file plus the version.aud entry written after them.
+            int total = files.Count + 1;
+            int done = 0;
             FileStream fs;
             foreach(string f in files) {
                 fs = File.OpenRead(f);
@@ -154,6 +209,8 @@
                 te.Crc = c.Value;
                 s.PutNextEntry(te);
                 s.Write(buff, 0, buff.Length);
+                done++;
+                reportProgress(done, total, te.Name);
             }
             // version.aud goes last; RestoreData finds it by name, so its position does not
             // matter.
@@ -167,6 +224,8 @@
             te.Crc = c.Value;
             s.PutNextEntry(te);
             s.Write(vb, 0, vb.Length);
+            done++;
+            reportProgress(done, total, te.Name);
             s.Finish();
             s.Close();
         }
@@ -184,6 +243,9 @@
             s.SetLevel(6);
             files.Add(initialDir + @"users.xml");
             listFiles(files, initialDir + @"export\");
+            // No version entry is written here, so the listed files are the whole archive.
+            int total = files.Count;
+            int done = 0;
             FileStream fs;
             foreach(string f in files) {
                 fs = File.OpenRead(f);
@@ -198,6 +260,8 @@
                 te.Crc = c.Value;
                 s.PutNextEntry(te);
                 s.Write(buff, 0, buff.Length);
+                done++;
+                reportProgress(done, total, te.Name);
             }
             s.Finish();
             s.Close();
